The list screen's status line says nothing about what the grid is showing. After opening the screen or applying the date filter, users cannot tell how many records came back or which range is active. The status line should show the row count and, when filtered, the date range.

DispDB is the single path that loads a fresh query. The form load passes it _baseSQL, and btn_DbFilter_Click passes _baseSQL with a WHERE on [日付] built from the two pickers. DispDB fills _dtSet, binds Tables[0] to the grid and stops there. toolStripStatusLabel1 only ever reports deletes and updates. After a filter, the only clue that a range is active is the picker values, and those can be changed afterwards without reloading. Nothing tells the user how many rows came back.

I want DispDB to write the count to the status line once the table is filled, because that is where the row count becomes known. It also needs an optional description of the condition placed before the count. I give it a second parameter, strCond, with a default of an empty string. The existing DispDB(_baseSQL) call in the load handler then keeps compiling as it is and shows only the count. btn_DbFilter_Click already formats both picker values as yyyy/MM/dd for the WHERE clause, so it builds the same two dates into a "期間 …～… " prefix and passes that. I do not put the count into Db_Disp2. That reload runs right after DeleteDB or the range delete, and DeleteDB or btn_DbDell_Click has just set the delete message; overwriting it with a count would hide the outcome of the delete.

For example, opening the screen with five stored rows gives "【表示件数=5】" where the status line previously stayed as it was. Filtering 2024/04/01 to 2024/04/30 with three matching rows gives "【期間 2024/04/01～2024/04/30 表示件数=3】". An empty result shows 表示件数=0, because Rows.Count counts the table's rows and not the grid's placeholder row.

The status label is the only visible change for callers. Grid contents, the stored adapter and the reload behaviour stay the same, so screen tests that read the listed rows are unaffected. A test should open the list, check that the status shows the row count, then apply a filter and check that both the range and the filtered count appear.

@@ -152,7 +152,10 @@
             DispDB(_baseSQL);
         }
 
-        private void DispDB(string SQL)
+        /// <summary>
+        /// strCond, when given, is shown before the row count on the status line.
+        /// </summary>
+        private void DispDB(string SQL, string strCond = "")
         {
             // Each call replaces _OleDA, which makes this SQL the query that later reloads repeat.
             _OleDA = new OleDbDataAdapter(SQL, _OleConn);
@@ -166,6 +169,9 @@
             _OleDA.Fill(_dtSet);
             dataGridView1.DataSource = _dtSet.Tables[0];
             dataGridView1.Update(); 
+
+            // 表示件数をステータスに出す(フィルター時は期間も)
+            toolStripStatusLabel1.Text = "【" + strCond + "表示件数=" + _dtSet.Tables[0].Rows.Count.ToString() + "】";
         }
 
 
@@ -686,9 +692,11 @@
             strWhere = strWhere + " AND [日付]<=#" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "#";
 
             string strSQL = _baseSQL + strWhere;
-
-            // DispDB stores this query's adapter, so reloads after later deletes keep the range.
-            DispDB(strSQL); 
+            string strCond = "期間 " + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "～" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + " ";
+
+            // DispDB stores this query's adapter, so reloads after later deletes keep the range,
+            // and shows the range with the row count on the status line.
+            DispDB(strSQL, strCond); 
         }
 
     }
